A level can end in two ways in the same frame, and then both endings run. If the score reaches the target in the frame the clock runs out, the player gets the time up result, then the level finish sound and a second opening of the result panel, or the rate panel on top of it. The stored reason still says "Time UP" even though the level counts as finished. The time up warning also keeps playing over the result screen after any ending except time up. Each level should end exactly once, with one result, and the warning should go quiet whatever the ending.

The level's outcome is settled in Update. It runs checkForReward, CheckForTimeUp, CheckForLevelFinish and checkForBulletFinish in that order, but the test of isGameOver and isLevelFinish happens once, before the first call. Once a check inside that block sets a flag, the checks after it in the same frame still run. The doc comment on the flags says that once either flag is true Update stops all four checks. That only holds from the next frame.

The clearest case is the timer and the score. CheckForTimeUp subtracts Time.deltaTime from tmr. When tmr reaches zero or below, it sets isGameOver, sets strReason4GameOver to "Time UP" and calls timeUp_PrepareGameOver, which hides the controls and opens UIGameOver after one second. CheckForLevelFinish runs right after it and does not look at isGameOver. If ScoreCollectin.score is at or past Deer_Finish for the level, it also sets isLevelFinish. Outside the rate case it calls LevelFinishPrepareGameOver, which plays levelfinishSound after two seconds and opens UIGameOver again. When the saved max level is 2, it shows UIRate while the time up panel is about to open. Take a frame where tmr goes from 0.01 to below zero and the last kill has just pushed the score to the target. Today the result is both flags true, reason "Time UP", the loss panel after one second, and then the finish sound with the same panel activated a second time.

checkForBulletFinish also runs after an ending in that frame. It can start the five-second coroutine and lock the shoot button again. The coroutine checks both flags before it acts, so it does no harm, but it is still work on a level that has already ended. checkForReward runs first in the frame and can open the reward offer in the same frame the level ends. Its own guard is written as !isLevelFinish || !isGameOver, which is true unless both flags are set. Update hides that mistake today. It is still the wrong condition, because the offer belongs only to a level that is still running.

I don't want to patch each check with its own test of the flags. That spreads the rule across every check. I'd rather have Update run the checks one by one and return as soon as either flag is set. The rule then lives in one place, and it matches what the flag comment already promises. I will change that comment so it also covers checks still due in the same frame.

Once the checks are taken one at a time, their order decides which ending wins a frame where two are possible. I put CheckForLevelFinish first. If the target is reached in the frame the clock runs out, the player has earned the win, and counting it as a time up would be harsh. In the example above, the new Update sets isLevelFinish, sees the flag and returns. tmr is not decremented that frame, and nothing reads it afterwards. Only LevelFinishPrepareGameOver runs, or only the rate panel when the max level is 2. isGameOver stays false, and strReason4GameOver is not set to "Time UP". CheckForTimeUp comes second. checkForBulletFinish comes third, because it never ends the level at once. checkForReward comes last, so the offer cannot appear in a frame where the level has just ended. checkForReward used to run before the other three in the same frame. In a running frame, moving it after checkForBulletFinish changes nothing visible, because the bullet check only starts a wait and locks a button. I also correct checkForReward's guard to require both flags clear.

Animal_Attack is public, and the trigger path only reaches it when neither flag is set. A direct call after a finish or another loss would still overwrite the reason, set isGameOver next to isLevelFinish, zero the score and start a second result coroutine. I give it the same one-ending rule: if either flag is already set, it returns before touching anything. The comment in OnTriggerEnter stays true, because that path still checks the flags before calling Animal_Attack. A first attack on a running level behaves as it does now: reason "Animal Attck", score cleared, result after 2.5 seconds.

The warning sound is the second part of ending cleanly. CheckForTimeUp starts timeupsound when tmr is between 19 and 20. Only the time up branch stops it. Suppose the level finishes at tmr 19.5 while the clip plays, or an enemy touches the player then, or the bullet wait expires then. The clip keeps running over the finish sound or the result panel. I add a small private method that stops timeupsound if it is playing. I call it from every ending. The time up branch uses it in place of its inline stop, with the same effect there. CheckForLevelFinish calls it right after setting isLevelFinish, which covers both the rate branch and the normal finish. PrepareGameOver calls it, which covers the attack loss and the bullets loss, since both go through PrepareGameOver. With this, a finish at tmr 19.5 stops the warning in the frame the target is reached, and the finish sound plays alone two seconds later.

The delays, messages and panels stay as they are. A finish still waits 2 seconds, a time up 1, and an attack or bullet loss 2.5. The reason strings "Time UP", "Bullets Finished" and "Animal Attck" are unchanged, so existing assertions on strReason4GameOver still hold. The fields other code sets, tmr, timeupsound and Hit_Blood, keep their names and meaning. Deer_PlayLoader still clears the static flags and sets tmr as before.

One edge case is a frame where the target is reached while the bullet wait is pending. Today the coroutine already gives way to the finish. That stays so, and now the warning is silenced too. Another is reaching the target when the max level is 2. The rate branch still hides the play controls and Hit_Blood and shows UIRate, and its button still leads to UIGameOver elsewhere. The difference is that no time up panel can follow it from the same frame.

A test should put the score at the target with tmr just above zero and a frame step that would take it below zero. After one Update, isLevelFinish should be true, isGameOver false, and the reason not "Time UP". A second test should call Animal_Attack after a finish and confirm that isGameOver stays false and the score is kept. A third should start timeupsound, reach the target, and check that the sound is no longer playing after that Update.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Static so Deer_PlayLoader can clear them on each load; once either is true, Update stops all
-    /// four checks.
+    /// four checks, including any still due in the same frame, so a level ends only once.
     /// </summary>
     public static bool isGameOver, isLevelFinish;
     public static string strReason4GameOver;
@@ -72,18 +72,35 @@
 
     void Update()
     {
-        if (!isGameOver && !isLevelFinish)
-        {
-            checkForReward();
-            CheckForTimeUp();
-            CheckForLevelFinish();
-            checkForBulletFinish();
-
-        }
+        if (isGameOver || isLevelFinish)
+        {
+            return;
+        }
+        // The score target is checked before the clock, so a target reached in the frame the time
+        // runs out ends the level as a finish and not as a time up.
+        CheckForLevelFinish();
+        if (isGameOver || isLevelFinish)
+        {
+            return;
+        }
+        CheckForTimeUp();
+        if (isGameOver || isLevelFinish)
+        {
+            return;
+        }
+        checkForBulletFinish();
+        // The reward offer comes last so it never opens over a level that has just ended.
+        checkForReward();
     }
 
     public void Animal_Attack()
     {
+        // A level ends only once; an attack after a finish or another loss must not change the
+        // reason, clear the score or open the result panel a second time.
+        if (isGameOver || isLevelFinish)
+        {
+            return;
+        }
         strReason4GameOver = "Animal Attck";
         isGameOver = true;
         // Only this loss clears the score; the other endings leave it as it is.
@@ -93,7 +110,7 @@
 
     void checkForReward()
     {
-        if (!isLevelFinish || !isGameOver)
+        if (!isLevelFinish && !isGameOver)
         {
             // The reward offer appears when the bullet label reads exactly "1" and no reward has
             // been offered yet this level.
@@ -141,6 +158,7 @@
         if (ScoreCollectin.score >= Deer_Loader.Deer_Finish[(Deer_Loader.Deer_CurrentLevel) - 1])
         {
             isLevelFinish = true;
+            StopTimeUpWarning();
             if (PlayerPrefs.GetInt(GameManager.Game_MAX_LEVEL) == 2)
             {
                 print("Check___RATE");
@@ -180,10 +198,7 @@
             isGameOver = true;
             strReason4GameOver = "Time UP";
             timeUp_PrepareGameOver();
-            if (timeupsound.isPlaying)
-            {
-                timeupsound.Stop();
-            }
+            StopTimeUpWarning();
         }
     }
 
@@ -206,8 +221,21 @@
 
     void PrepareGameOver()
     {
+        StopTimeUpWarning();
         GameObject.Find("DeerControl").transform.GetChild(0).gameObject.SetActive(false);
         StartCoroutine(WaittoGameResult());
+    }
+
+    /// <summary>
+    /// Stops the time up warning for every ending, not only time up, so it does not keep playing
+    /// over the finish sound or the result panel.
+    /// </summary>
+    void StopTimeUpWarning()
+    {
+        if (timeupsound.isPlaying)
+        {
+            timeupsound.Stop();
+        }
     }
     void timeUp_PrepareGameOver()
     {
